The master-data read tests cannot tell a read by key from a plain list. Each resource has a single stored record, so a read that ignores its key still passes. The accountable-employees test only reads an employee who is not accountable, so a keyed read that never finds anyone passes too. The tests should fail if a keyed read returns the wrong record, every record or, for an accountable employee, nothing. All five resources and the existing list and LN22622 checks must stay covered.

The theory seeds client 1 with exactly one record of the class under test, then expects the list and the keyed read to give the same one-element array. With only one candidate in the data, that equality says nothing about the key. A keyed read that drops the last route segment and returns the whole list satisfies both assertions, as does one that always returns the first record. The test claims to check reading by key, but the data it seeds leaves the key nothing to decide.

The cost-centers row shows it. Today the data holds cost center 100, and both assertions expect [{"id":"100","name":"Verkauf"}]. A read of cost-centers/100 that ignores 100 still gives that text and passes. With a second cost center 200 seeded beside it, the list is [{"id":"100","name":"Verkauf"},{"id":"200","name":"Verkauf"}], and a read that ignores its key gives both elements where only one is expected. A read that always takes the first record survives the request for 100 but fails the one for 200, so both keys have to be read.

I give each row a second key and derive the second record from the first by swapping the quoted key in both the stored values and the expected JSON. The alternative is a second pair of literals per row, which makes already long rows much longer and invites the two halves to drift apart. The swap is safe because the quotes are part of what is replaced: in the employee-groups row "1" matches only the Gruppennummer value and not part of "4100", and each of the other keys likewise occurs once in quotes in its values and once in its expected text. Leaving every other field equal is deliberate, since then only the key can tell the two records apart.

The list assertion now depends on order as well. I keep it exact instead of loosening it to a containment check, because the exact form still proves that nothing else is listed. The second record gets both the higher Id and the higher key, so storage order and key order agree on the result. The accountable-employees list already expects its entries in that same kind of order, so two entries in seeded order are probably what these resources give too, though that still has to be confirmed by running the theory.

The fact has the mirror image of the gap. It reads 00002, who left before the accounting month, and expects the single message LN22622. If the keyed read under accountable-employees never found anybody, that would presumably look the same. Reading 00003, who leaves on 15.01.2026 within the month and is already in the expected list, closes this. I check there that the id 00003 is present and 00001 is absent, rather than the complete text, because the point is which employee is selected and the fields are already pinned by the list assertion.

Another option is to ask each resource for an unknown key and expect a message. That shows a miss is reported, but not that a hit returns the right record, and it would rest on a message id that the theory does not pin down for these resources. Seeding two records and reading both tests the selection directly. The comments that speak of one owned record and a one-element list become false with this data, so they have to change along with it.

@@ -1,9 +1,9 @@
 /*
  * Sends GET requests through the host that RouteFixture builds and checks client-level reads
- * against records seeded into its data file. The theory seeds client 1's Mandant record plus one
- * owned record per master-data resource and compares the compact JSON of the list with that of the
- * keyed read. The fact seeds three employees around client 1's accounting month and checks who is
- * listed as accountable.
+ * against records seeded into its data file. The theory seeds client 1's Mandant record plus two
+ * owned records per master-data resource and checks the compact JSON of the list and of the read
+ * by each key. The fact seeds three employees around client 1's accounting month and checks who is
+ * listed as accountable and who is found by key.
  */
 using Xunit;
 
@@ -13,23 +13,31 @@
     {
         // Each of a client's master-data resources: the list and the read by its key give the stored record's fields.
         [Theory]
-        [InlineData("employee-groups", "1", 720, "\"Gruppennummer\":\"1\",\"Bezeichnung\":\"Backstube\",\"Verrechnungskonto\":\"4100\"", "{\"id\":\"1\",\"name\":\"Backstube\",\"clearing_account_id\":4100}")]
-        [InlineData("cost-centers", "100", 728, "\"Kostenstellennr\":\"100\",\"Bezeichnung\":\"Verkauf\"", "{\"id\":\"100\",\"name\":\"Verkauf\"}")]
-        [InlineData("cost-units", "K1", 743, "\"Kostentraegernr\":\"K1\",\"Bezeichnung\":\"Brot\"", "{\"id\":\"K1\",\"name\":\"Brot\"}")]
-        [InlineData("reasons-for-absence", "K", 577, "\"Ausfallschluessel\":\"K\",\"Bezeichnung\":\"Krankheit\"", "{\"id\":\"K\",\"name\":\"Krankheit\"}")]
-        [InlineData("salary-types", "2000", 1634, "\"Lohnartennummer\":\"2000\",\"Bezeichnung\":\"Gehalt\",\"Kernkuerzel\":\"GEH\"", "{\"id\":\"2000\",\"name\":\"Gehalt\",\"core\":\"GEH\"}")]
-        public void AResourceIsListedAndReadByItsKey(string resource, string id, int classId, string values, string expected)
+        [InlineData("employee-groups", "1", "2", 720, "\"Gruppennummer\":\"1\",\"Bezeichnung\":\"Backstube\",\"Verrechnungskonto\":\"4100\"", "{\"id\":\"1\",\"name\":\"Backstube\",\"clearing_account_id\":4100}")]
+        [InlineData("cost-centers", "100", "200", 728, "\"Kostenstellennr\":\"100\",\"Bezeichnung\":\"Verkauf\"", "{\"id\":\"100\",\"name\":\"Verkauf\"}")]
+        [InlineData("cost-units", "K1", "K2", 743, "\"Kostentraegernr\":\"K1\",\"Bezeichnung\":\"Brot\"", "{\"id\":\"K1\",\"name\":\"Brot\"}")]
+        [InlineData("reasons-for-absence", "K", "U", 577, "\"Ausfallschluessel\":\"K\",\"Bezeichnung\":\"Krankheit\"", "{\"id\":\"K\",\"name\":\"Krankheit\"}")]
+        [InlineData("salary-types", "2000", "3000", 1634, "\"Lohnartennummer\":\"2000\",\"Bezeichnung\":\"Gehalt\",\"Kernkuerzel\":\"GEH\"", "{\"id\":\"2000\",\"name\":\"Gehalt\",\"core\":\"GEH\"}")]
+        public void AResourceIsListedAndReadByItsKey(string resource, string id, string otherId, int classId, string values, string expected)
         {
-            // The seeded record's OwnerId equals Mandant1's Id, which ties it to client 1; values
-            // is spliced inside braces, so it must be JSON members without braces of its own.
-            using (var fixture = new RouteFixture(RouteFixture.Mandant1 + ",{\"Id\":1000000000002,\"ClassId\":" + classId + ",\"OwnerId\":1000000000001,\"Values\":{" + values + "}}"))
+            // The second record differs from the first in its key alone, so only the key can tell them apart.
+            string otherValues = values.Replace("\"" + id + "\"", "\"" + otherId + "\"");
+            string otherExpected = expected.Replace("\"" + id + "\"", "\"" + otherId + "\"");
+            using (var fixture = new RouteFixture(RouteFixture.Mandant1 + "," + OwnedRecord(1000000000002, classId, values) + "," + OwnedRecord(1000000000003, classId, otherValues)))
             {
                 string route = "clients/" + RouteFixture.Client1 + "/" + resource;
-                // The list must be a one-element array equal to the keyed read, so it holds
-                // exactly the seeded record.
-                Assert.Equal("[" + expected + "]", RouteFixture.Json(fixture.Run("GET", route)));
+                // The list holds exactly the two seeded records; each keyed read gives only its own.
+                Assert.Equal("[" + expected + "," + otherExpected + "]", RouteFixture.Json(fixture.Run("GET", route)));
                 Assert.Equal("[" + expected + "]", RouteFixture.Json(fixture.Run("GET", route + "/" + id)));
+                Assert.Equal("[" + otherExpected + "]", RouteFixture.Json(fixture.Run("GET", route + "/" + otherId)));
             }
+        }
+
+        // The record's OwnerId equals Mandant1's Id, which ties it to client 1; values is spliced
+        // inside braces, so it must be JSON members without braces of its own.
+        private static string OwnedRecord(long recordId, int classId, string values)
+        {
+            return "{\"Id\":" + recordId + ",\"ClassId\":" + classId + ",\"OwnerId\":1000000000001,\"Values\":{" + values + "}}";
         }
 
         // Accountable: no leaving date, or last accounted in or after the client's accounting month, or leaving in or after it.
@@ -49,6 +57,10 @@
                 // 00003's surname are left out, and dd.MM.yyyy dates come back as yyyy-MM-dd.
                 Assert.Equal("[{\"id\":\"00001\",\"surname\":\"Huber\",\"personnel_number\":\"00001\",\"date_of_commencement_of_employment\":\"2020-03-01\"},"
                     + "{\"id\":\"00003\",\"personnel_number\":\"00003\",\"date_of_termination_of_employment\":\"2026-01-15\"}]", RouteFixture.Json(fixture.Run("GET", route)));
+                // Reading 00003 by its key finds that employee and not the other accountable one.
+                string read = RouteFixture.Json(fixture.Run("GET", route + "/00003"));
+                Assert.Contains("\"id\":\"00003\"", read);
+                Assert.DoesNotContain("\"id\":\"00001\"", read);
                 // Reading 00002 by its key yields exactly one process message, LN22622, the same
                 // one the unknown-id reads in ReadTests expect.
                 Assert.Equal("LN22622", Assert.Single(fixture.Run("GET", route + "/00002").ProcessMessages).Id);
